InitializeComponent on the contest entries page builds everything in one long run: converters, title, toolbar item, the Android and iOS entry lists, the empty message and the busy overlay. The platform branch passes its result on through a variable that starts as null, and the thin closing line under the list is described twice, once per platform. That makes it hard to see how the page is composed and easy to change one platform's line but not the other's. Make the structure readable at a glance and describe the line once. What users see on each platform must stay exactly the same.

InitializeComponent currently does two jobs at once. It decides what the page consists of, and it spells out every property of every part. The composition itself is small: a resource dictionary, a title view, a toolbar item, and a Grid holding an optional list, an empty-state view and a busy indicator. To find that out today, I have to follow the method to its last statement, where Content is finally set to grid.

The platform branch is the most awkward stretch. A View called platformContent starts as null, the Android branch assigns a CollectionView to it, the iOS branch assigns a ScrollView, and a later check adds it to the grid only if it is not null. The null carries a real meaning, namely that this platform has no list, but nothing says so at the point where the variable is declared.

There is also plain duplication. Both branches build a BoxView with HeightRequest 1d and HorizontalOptions Fill as the line that closes the list. Someone who wants a thicker line has to find both and keep them equal. The two copies even set their properties in a different order, which hides how alike they are.

They are not identical, though, and that matters. The Android line sits at LayoutOptions.End and takes its colour once, through GetStaticResource("ColorSeparator"). The iOS line sits at LayoutOptions.Start and binds its colour with SetDynamicResource, so it can follow a later change of that resource. Folding the colour into the shared piece would force one of those behaviours on the other platform, which goes beyond a refactor. So only the height and the horizontal fill become common, the vertical option is passed in, and each caller still sets its own colour.

The shape I settle on is an InitializeComponent that reads as a summary. It registers the converters, sets up the navigation bar, creates the grid, adds the entry list if there is one, then adds the empty view and the busy indicator, and sets Content. Each part moves into a private method that either does its own setup or returns the view it builds. The method for the list returns directly from each platform branch and ends with return null, with a summary comment that says what the null means.

I considered splitting the list further, into one method per platform with a small dispatcher on top. That would move and reindent both bodies for little gain, since each branch is short and the early returns already keep them apart. Keeping them as two branches of one method also leaves the platform choice beside the code it chooses. I also considered a typed lookup to replace casts such as (Color)GetStaticResource(...), but it only moves the type name from one side of the call to the other and simplifies nothing.

Order is the main thing to protect. The page's own dictionary has to be assigned before anything else asks for a resource, because GetStaticResource checks the page's Resources before the application's. RegisterConverters therefore runs first, and I note that in its comment so nobody reorders the summary casually. The title and toolbar setup follows, as it does now, and the grid comes last.

Child order in the grid matters just as much. Views in the same cell of a Grid are drawn in the order they are added, so the busy overlay has to come last to cover the list and the empty message. The new sequence is list, empty view, busy indicator, the same as the present one. Each view is also still added before the next is built, so a missing resource stops construction at the same stage as before.

Take Android as an example. Today platformContent becomes the CollectionView, its Footer is a BoxView with height 1, horizontal Fill, vertical End and the static ColorSeparator colour, and the grid ends up with three children. Afterwards the CollectionView is created without a footer, the shared helper is called with LayoutOptions.End, the colour is set from the same key, and the result is assigned to Footer before the EntryGroups binding is attached. The grid again has three children, in the same order.

On a platform that is neither Android nor iOS, say Windows, both branches are skipped today. platformContent stays null, the check fails, and the grid holds only the empty view and the busy indicator. With the new code the list method falls through to return null, the check in InitializeComponent skips the add, and the grid holds the same two children. I keep that check rather than handing back some empty placeholder view, because a placeholder would put an extra child in the grid that is not there now.

On iOS the ScrollView keeps its always-visible vertical bar and its content. The closing line comes from the helper with LayoutOptions.Start, and the dynamic resource call that follows it is unchanged. Setting the height first instead of last makes no difference, since these are independent properties applied before the view is attached to anything.

For the rest of the program nothing moves. The constructors still call InitializeComponent() with no arguments, and every new method is private. Because this is a partial class, the new names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, but a build will have to confirm it. I leave the untyped GetStaticResource as it is, because the group template code probably relies on the same lookup pattern, with casts of its own.

If a test for this page is practical, it should pin the composition rather than the methods. It should check that the grid's children come in the expected order with the busy indicator last, that the CollectionView's footer on Android is one unit high and aligned to the end, and that a platform without a list yields two children and no exception. Probably the cheapest check of all is to open the page on an Android and an iOS device and compare the closing line by eye.

One thing I deliberately leave alone is the difference in colour handling between the platforms. It may be an oversight that the Android line does not follow a changed ColorSeparator, or it may be intended, and these lines do not say which. Once the common part lives in one place, that difference stands out at the two call sites, so settling it later as a separate decision becomes easy.

@@ -34,6 +34,27 @@
             StyleId = "ActiveEntries";
         }
 
+        RegisterConverters();
+        SetUpNavigationBar();
+
+        var grid = new Grid();
+        var entriesContent = CreateEntriesContent();
+        if (entriesContent != null)
+        {
+            grid.Children.Add(entriesContent);
+        }
+        grid.Children.Add(CreateEmptyView());
+        grid.Children.Add(CreateBusyIndicator());
+
+        Content = grid;
+    }
+
+    /// <summary>
+    /// Gives the page its own resource dictionary. This has to run first, because
+    /// GetStaticResource looks there before it asks the application.
+    /// </summary>
+    private void RegisterConverters()
+    {
         var resources = new ResourceDictionary();
         Resources = resources;
         resources.Add("PickStatusConverter", new ContestEntryPickStatusConverter());
@@ -52,7 +73,13 @@
             TrueColor = (Color)GetStaticResource("ColorWarning"),
             FalseColor = (Color)GetStaticResource("ColorWarningActiveContest")
         });
-
+    }
+
+    /// <summary>
+    /// Sets the title view and adds the bound menu item to the toolbar.
+    /// </summary>
+    private void SetUpNavigationBar()
+    {
         var titleLabel = new Label
         {
             Text = "My Contest Entries",
@@ -67,10 +94,13 @@
         menuItem.SetBinding(MenuItem.IconImageSourceProperty, new Binding("menuImage"));
         menuItem.SetBinding(MenuItem.CommandProperty, new Binding("MenuCommand"));
         ToolbarItems.Add(menuItem);
-
-        var grid = new Grid();
-
-        View platformContent = null;
+    }
+
+    /// <summary>
+    /// Builds the entry list for the running platform. It returns null where the platform has none.
+    /// </summary>
+    private View CreateEntriesContent()
+    {
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
             var entriesList = new CollectionView
@@ -79,48 +109,56 @@
                 IsGrouped = true,
                 ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
                 GroupHeaderTemplate = new DataTemplate(CreateGroupHeaderView),
-                ItemTemplate = new DataTemplate(CreateEntryView),
-                Footer = new BoxView
-                {
-                    HeightRequest = 1d,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.End,
-                    Color = (Color)GetStaticResource("ColorSeparator")
-                }
+                ItemTemplate = new DataTemplate(CreateEntryView)
             };
+            var footer = CreateListEndSeparator(LayoutOptions.End);
+            footer.Color = (Color)GetStaticResource("ColorSeparator");
+            entriesList.Footer = footer;
             entriesList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("EntryGroups"));
-            platformContent = entriesList;
-        }
-        else if (DeviceInfo.Platform == DevicePlatform.iOS)
+            return entriesList;
+        }
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
             var groupsLayout = new VerticalStackLayout();
             groupsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("EntryGroups"));
             BindableLayout.SetItemTemplate(groupsLayout, new DataTemplate(CreateEntryGroupView));
 
-            var separator = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 1d
-            };
+            var separator = CreateListEndSeparator(LayoutOptions.Start);
             separator.SetDynamicResource(BoxView.ColorProperty, "ColorSeparator");
 
             var scrollContent = new VerticalStackLayout();
             scrollContent.Children.Add(groupsLayout);
             scrollContent.Children.Add(separator);
 
-            platformContent = new ScrollView
+            return new ScrollView
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = scrollContent
             };
         }
-        if (platformContent != null)
-        {
-            grid.Children.Add(platformContent);
-        }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the thin line that closes the entry list. The caller sets its colour, because
+    /// Android reads the colour once and iOS follows the resource.
+    /// </summary>
+    private static BoxView CreateListEndSeparator(LayoutOptions verticalOptions)
+    {
+        return new BoxView
+        {
+            HeightRequest = 1d,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = verticalOptions
+        };
+    }
+
+    /// <summary>
+    /// Builds the message that takes the place of the list when there are no entries.
+    /// </summary>
+    private ContentView CreateEmptyView()
+    {
         var emptyView = new ContentView();
         emptyView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasEntries", converter: (IValueConverter)GetStaticResource("Not")));
         var emptyLabel = new Label
@@ -135,16 +173,20 @@
         };
         emptyLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
         emptyView.Content = emptyLabel;
-        grid.Children.Add(emptyView);
-
+        return emptyView;
+    }
+
+    /// <summary>
+    /// Builds the busy overlay. It has to be the last child of the grid to cover the others.
+    /// </summary>
+    private static BusyIndicator CreateBusyIndicator()
+    {
         var busyIndicator = new BusyIndicator();
         busyIndicator.SetDynamicResource(VisualElement.StyleProperty, "BusyIndicatorWithOverlayStyle");
         busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
         busyIndicator.SetBinding(BusyIndicator.IsBusyProperty, new Binding("IsBusy"));
         busyIndicator.SetBinding(BusyIndicator.BusyMessageProperty, new Binding("BusyMessage"));
-        grid.Children.Add(busyIndicator);
-
-        Content = grid;
+        return busyIndicator;
     }
 
     /// <summary>
